Let callers find out which 定额主材设备表 a match item belongs to. Today ZyclsbMatchHelper puts the match items of every table into one flat ZyClMatchItems list, and nothing on the helper records which table an item came from. Code that wants to work on a single table has to guess from list positions.

It should be possible to ask for the items of one table by its RESOURCE_PATH, and for the path of a given item, for both loaded and freshly matched tables, and still after UpdateZycl has swapped an item. ZyClMatchItems and the stored XML stay as they are.

The helper collects material rows from several tables, but the result is flat. In MatchDwZycl the rows just read are turned into ZyClMatchItem objects and appended to ZyClMatchItems in one AddRange call, and the loading path adds one such object per stored row to the same list. In both places the table is in hand at that moment, and in both places the knowledge of which table it is disappears as soon as the item lands in the list.

Each match item is built from two things only: its DwZyClSbItem row and an empty ClHzItems list. Neither initializer passes a path, so nothing set there tells a reader which table the item came from. The only trace is position: items of one table sit next to each other because they were appended together. That is fragile, because ZyClMatchItems is a public property with a setter, so anyone may sort it, filter it or put another list in its place.

A small example shows the gap. Suppose one table has RESOURCE_PATH "A/1" with two rows and a second has "B/2" with one row. After loading, ZyClMatchItems holds three items, and a caller who wants the rows of "B/2" has to know that the first table contributed exactly two. With the link in place, asking for "B/2" gives the third item alone, asking for "A/1" gives the first two, and asking for the path of the third item gives "B/2".

I keep the link inside the helper, as a private dictionary from RESOURCE_PATH to the match items of that table. The more obvious alternative is a path property on ZyClMatchItem or on the row class, but those types live elsewhere and are probably used for more than this helper. The helper is the one place that sees table and item together, so it is the natural owner of the relation, and no other type has to grow for it.

The other tempting shortcut is a list of paths that runs parallel to ZyClMatchItems by index. That breaks the first time somebody sorts or replaces the public list, which is the very weakness I want to get away from. Holding the item instances themselves does not depend on position, so a reordered list still gives the right answer.

For the lookup by path I filter ZyClMatchItems instead of handing out the stored list. The answer then follows the order of the public list, and an item somebody has taken out of that list no longer turns up. It is also a fresh list every time, so a caller can change it without damaging the link. The cost is a scan of the table's items for each entry of the full list, which I accept for a table lookup because it keeps the two views consistent without more bookkeeping.

Comparison is by reference on purpose. UpdateZycl finds its entry with ==, and I would have to check whether ZyClMatchItem gives that operator or Equals a meaning of its own. If it compares by content, two tables that use the same material could look equal and rows would leak from one table into the other. ReferenceEquals rules that out whatever the class does.

UpdateZycl is where a naive version would go wrong. It replaces the first entry equal to matchItem, so afterwards the list holds newItem while the link would still point at the object that left. In the example, swapping the second item for another would make "A/1" return one item instead of two. So I take the entry that actually sits at the found index, put newItem there as before, and then replace that same instance in the table it is linked to. Using the entry from the list and not the matchItem argument matters, because the two may be equal without being the same object.

When UpdateZycl finds no entry it still does nothing, and the link is left alone as well. When the found entry was never linked, for instance because a caller put its own item into the list, the search through the tables finds nothing and newItem simply remains without a table. The replacement in ZyClMatchItems happens in that case just as it does now.

In MatchDwZycl there is a trap in laziness. The Select that creates the match items is a deferred query, and AddRange currently enumerates it once. If I passed the same query to the link as well, it would run a second time and create a second set of objects, so the link would hold instances that are not in ZyClMatchItems and every lookup would come back empty. Materialising the items with ToList first makes both sides share the same objects.

A table may lack the RESOURCE_PATH attribute. The loading code around the match item does not ask for it, so I must not make it a requirement there. Such a table gets no link: its items stay in ZyClMatchItems as today, and asking for their path gives null. An unknown or null path gives an empty list. If two tables carry the same path, their items come back together, which is the honest answer to a question asked by path. Paths are compared exactly, including case, since the key is the attribute text as it stands.

Existing callers should not notice anything. Dwgc exposes the helper through a property, and Feitong reads ZyClMatchItems from it; that list receives the same kind of items in the same order as before. The MatchDwZycl code that writes the 主材设备表 child works from the added rows, which I do not touch, so the XML keeps its form. The existing test that expects DocumentCheckAndInit to return true goes through these paths too, and neither the linking nor the lookups feed into a return value there.

The dictionary has to exist before anything is loaded, so it is created in the parameterless constructor next to the two lists, where the other collections of the helper are already set up. The remark at the top of the source describes what matching and loading do, so it should also say that both record the table, otherwise the next reader will look for the link in the item classes.

A test should build an element with two tables with different paths and stored rows, construct the helper from it, and pin three things: each path returns only its own items in list order, each item gives back its path, and an unknown path returns an empty list. A second case should call UpdateZycl on one item and check that the new item appears under the old item's path while the old one has none. A third should reverse ZyClMatchItems and confirm that the grouping holds, and a fourth should load a table without RESOURCE_PATH and see its items in the list with a null path. A matching case through MatchDwZycl is worth having for the shared instances, though it probably needs ImportContext.ClSbList prepared first.

@@ -5,7 +5,8 @@
  * resource path yields building-type items. MatchDwZycl reads a table's material rows through
  * FillDwZyClSbItems, which looks up each row's MID in ImportContext.ClSbList to choose between
  * plain and ZH-suffixed attributes. LoadFromXElement reads the stored children back in document
- * order.
+ * order. Both also record which table each match item came from, so the items can be looked up by
+ * the table's RESOURCE_PATH and the path by the item.
  */
 using RaldaZa.QD2013.Model.材料;
 using DevExpress.XtraBars;
@@ -77,10 +78,18 @@
         /// </summary>
         public List<ZyClMatchItem> ZyClMatchItems{ get; set; }
 
+        /// <summary>
+        /// 各张定额主材设备表的匹配项，以表的 RESOURCE_PATH 为键
+        /// </summary>
+        // Holds the same instances as ZyClMatchItems, so it does not depend on the order of that
+        // list.
+        private readonly Dictionary<string, List<ZyClMatchItem>> tableMatchItems;
+
         public ZyclsbMatchHelper()
         {
             ZyClMatchItems = new List<ZyClMatchItem>();
             DwZyClSbItems = new List<DwZyClSbItem>();
+            tableMatchItems = new Dictionary<string, List<ZyClMatchItem>>();
         }
 
         public ZyclsbMatchHelper(XElement xDwgc) : this() { Imported = true; LoadFromXElement(xDwgc); }
@@ -95,9 +104,71 @@
             // there is no such entry.
             var index = ZyClMatchItems.FindIndex(x => x == matchItem);
             if (index >= 0)
-
+            {
+                var oldItem = ZyClMatchItems[index];
                 ZyClMatchItems[index] = newItem;
-        }
+                // newItem takes over the table of the entry it replaces. An entry without a table
+                // leaves newItem without one too.
+                foreach (var linked in tableMatchItems.Values)
+                {
+                    var linkedIndex = linked.FindIndex(x => ReferenceEquals(x, oldItem));
+                    if (linkedIndex >= 0)
+                    {
+                        linked[linkedIndex] = newItem;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得一张定额主材设备表的匹配项，顺序与 ZyClMatchItems 一致；没有该表时返回空列表
+        /// </summary>
+        /// <param name="resourcePath">定额主材设备表的 RESOURCE_PATH</param>
+        /// <returns></returns>
+        public List<ZyClMatchItem> GetTableMatchItems(string resourcePath)
+        {
+            List<ZyClMatchItem> linked;
+            if (resourcePath == null || !tableMatchItems.TryGetValue(resourcePath, out linked))
+                return new List<ZyClMatchItem>();
+            // Filtering the public list leaves out items that a caller has taken out of it.
+            return ZyClMatchItems.Where(x => linked.Any(y => ReferenceEquals(x, y))).ToList();
+        }
+
+        /// <summary>
+        /// 取得匹配项所属定额主材设备表的 RESOURCE_PATH；不属于任何表时返回null
+        /// </summary>
+        /// <param name="matchItem"></param>
+        /// <returns></returns>
+        public string GetTableResourcePath(ZyClMatchItem matchItem)
+        {
+            return tableMatchItems
+                .Where(x => x.Value.Any(y => ReferenceEquals(y, matchItem)))
+                .Select(x => x.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 记录匹配项所属的定额主材设备表
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="matchItems"></param>
+        private void LinkToTable(XElement table, IEnumerable<ZyClMatchItem> matchItems)
+        {
+            var resourcePath = table.Attribute("RESOURCE_PATH")?.Value;
+            // Without the attribute there is no key to look the items up by. They are then found
+            // in ZyClMatchItems only.
+            if (resourcePath == null)
+                return;
+            List<ZyClMatchItem> linked;
+            if (!tableMatchItems.TryGetValue(resourcePath, out linked))
+            {
+                linked = new List<ZyClMatchItem>();
+                tableMatchItems[resourcePath] = linked;
+            }
+            linked.AddRange(matchItems);
+        }
+
         /// <summary>
         /// 取得、组合主材设备表
         /// </summary>
@@ -160,7 +231,11 @@
             var start = DwZyClSbItems.Count;
             FillDwZyClSbItems(DwZyClSbItems, rows, table.Attribute("LB")?.Value ?? "");
             var added = DwZyClSbItems.Skip(start).ToList();
-            ZyClMatchItems.AddRange(added.Select(x => new ZyClMatchItem { DwZyClSbItem = x, ClHzItems = new List<ClHz.ClHzItem>() }));
+            // ToList creates the match items once, so the list and the table link share the same
+            // instances.
+            var matchItems = added.Select(x => new ZyClMatchItem { DwZyClSbItem = x, ClHzItems = new List<ClHz.ClHzItem>() }).ToList();
+            ZyClMatchItems.AddRange(matchItems);
+            LinkToTable(table, matchItems);
             // DJ is written as 0 outside 计价模式. The new child marks the table as matched for
             // DocumentCheckAndInit.
             table.Add(new XElement("主材设备表", added.Select(x => new XElement("ClItem",
@@ -203,7 +278,9 @@
                     };
                     DwZyClSbItems.Add(mat);
                     // Each loaded row gets a match item with an empty ClHz list.
-                    ZyClMatchItems.Add(new ZyClMatchItem { DwZyClSbItem = mat, ClHzItems = new List<ClHz.ClHzItem>() });
+                    var matchItem = new ZyClMatchItem { DwZyClSbItem = mat, ClHzItems = new List<ClHz.ClHzItem>() };
+                    ZyClMatchItems.Add(matchItem);
+                    LinkToTable(table, new[] { matchItem });
                 }
             }
         }
